Product images can be fetched by file name through helpers that fall back to the "no image" placeholder when the name is empty. System configuration images have only a folder URL. Callers must append the name themselves, and an empty name yields a bare folder link. System images should get the same name-based lookup and fallback.

The class builds three folder URLs from the VisitImagePath setting: GoodsBigImgUrl, GoodsSmallImgUrl and SysConfigImgUrl, which append "big/", "small/" and "b2b/". Both goods folders also have a method, GetGoodsBigImgUrl and GetGoodsSmallImgUrl, that takes a file name. Each returns the folder plus the name, or GoodsImgUrl_Default when the name is null or empty. The system folder has no such method. Any code that shows a system image, such as a logo or banner stored under "b2b/", probably concatenates SysConfigImgUrl with the name itself. That code gets no placeholder when the name is missing, so the page ends up with an image pointing at a directory.

I am adding a GetSysConfigImgUrl(string imgname) method that mirrors the two goods methods exactly. It uses the same string.IsNullOrEmpty test and the same GoodsImgUrl_Default fallback, so the three lookups behave alike and views can treat them the same way. I am not changing the SysConfigImgUrl property to handle this. It returns a folder and takes no argument, and any existing callers must keep getting the folder string unchanged. I also considered a separate placeholder image for system pictures, but nothing in the class points to one. Reusing the existing noimages.png keeps the change to what the code already provides.

The comment in GetGoodsBigImgUrl says GetGoodsSmallImgUrl follows the same rule. That is still true, but it should now name the new method too, so the shared rule is described in one place. The fallback keeps its existing limit: GoodsImgUrl_Default reads the current request, so calling the new method with an empty name outside a request context fails, just as the goods methods do. A non-empty name never touches the request. A whitespace-only name is not empty and is appended as is, which matches the goods methods.

Example: with VisitImagePath set to "/img/", GetSysConfigImgUrl("logo.png") gives "/img/b2b/logo.png", which matches today's SysConfigImgUrl + "logo.png". GetSysConfigImgUrl("") gives SystemUrlPath + "/ViewStatic/images/noimages.png", whereas hand concatenation today yields "/img/b2b/". A test should check both of these cases and a null name.

@@ -78,7 +78,7 @@
         public static string GetGoodsBigImgUrl(string imgname)
         {
             // A null or empty name gets the placeholder image rather than a bare folder URL;
-            // GetGoodsSmallImgUrl follows the same rule.
+            // GetGoodsSmallImgUrl and GetSysConfigImgUrl follow the same rule.
             if (string.IsNullOrEmpty(imgname))
                 return GoodsImgUrl_Default;
             else
@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        ///  系统配置图片地址
+        /// </summary>
+        /// <param name="imgname"></param>
+        /// <returns></returns>
+        public static string GetSysConfigImgUrl(string imgname)
+        {
+            if (string.IsNullOrEmpty(imgname))
+                return GoodsImgUrl_Default;
+            else
+                return SysConfigImgUrl + imgname;
+        }
+
+        /// <summary>
         /// 图片显示默认地址
         /// </summary>
         public static string GoodsImgUrl_Default
